StoredFile2 is meant to fall back to storageUrn when a JSON object brings no usable urn, but this only works in one order. When storageUrn comes first and a null or empty urn follows, the fallback is wiped out and Urn ends up null or empty, although the address was in the data. Urn should come out the same whichever entry comes first: a non-empty urn wins, otherwise a non-empty storageUrn is used, and if neither has a value Urn keeps what urn gave. Assigning Urn from code and the JSON written out must stay as they are.

The weakness sits in how StoredFile2 treats two JSON entries that feed one property. The private StorageUrn setter looks at Urn at the moment it is called and fills it only if it is null or empty. The Urn setter has no condition at all: it stores whatever arrives. So the fallback decision is taken when storageUrn happens to be read, and a urn read afterwards can undo it.

The existing comment reasons about order, but only for the case where both entries carry a value. With urn "a" and storageUrn "b" it says Urn ends as "a" either way, and that is right: either the check skips "b", or "b" is set and then replaced by "a". What it leaves out is a urn entry that is present but has nothing in it. That is exactly the case a fallback exists for.

Take the object {"storageUrn":"b","urn":null}. Under the present lines StorageUrn finds Urn null and sets it to "b"; then Json.NET, with its default null handling, passes null to the Urn setter and Urn ends as null. Swap the entries to {"urn":null,"storageUrn":"b"} and Urn ends as "b". The same data gives two results, and JSON gives no promise about the order of members in an object.

The empty string behaves the same way. {"storageUrn":"b","urn":""} leaves Urn as "", while the reverse order leaves "b". This variant matters separately, because a serializer set to ignore nulls would skip the null entry and hide the first case, yet it would still pass the empty string through. Both have to be settled by the same rule, and the check already treats null and empty alike.

The cause is that the decision is made too early. Whether the fallback is needed is only known once every entry of the object has been read. So I want the StorageUrn setter to do nothing but hold its value, and to make the choice at the end. Json.NET honours the standard OnDeserialized callback from System.Runtime.Serialization, including on a private method, and that is precisely the moment I need.

The obvious alternative is to make the Urn setter ignore null and empty values when Urn already holds something. That fixes the JSON case but changes the property for everybody: code that sets Urn to null to clear it would find the old value still there. The class is also filled directly from code, where ForgeProjectSync creates a StoredFile2 and assigns Name and Urn itself. A plain setter is what such callers should keep.

Another option is to let the Urn getter return the held storageUrn whenever urn is empty. It reads neatly, but it has the same flaw from the other side: after loading an object with a storageUrn, setting Urn to null would appear not to work. It would also keep two sources of truth alive for the life of the object. Resolving the choice once, at the end of reading, leaves Urn as an ordinary stored value afterwards.

Holding the value needs a private field, and I have to be careful that it never leaks into the output. StorageUrn has no getter, so Json.NET reads it but does not write it. Turning it into a property with a getter, or putting the JsonProperty attribute on the field, would start emitting a storageUrn entry. A private field without an attribute is ignored by the default contract, so the written JSON keeps its shape.

With the new lines, {"storageUrn":"b","urn":null} goes like this: the field takes "b", Urn takes null, then the callback sees an empty Urn and a usable fallback, and Urn becomes "b". {"storageUrn":"b","urn":"a"} stores "b" aside, sets Urn to "a", and the callback leaves it alone. Both orders of each pair now pass through the same final step, so they cannot differ.

There is one corner where neither entry has a value, and there the present result also depends on order. With urn "" followed by storageUrn null, the check lets null through and Urn turns from "" into null; the other way round it stays "". I want a storageUrn without a value to have no effect at all, so Urn keeps exactly what urn gave. That is a small visible change, but it follows from the same rule, and anyone testing for null or empty will not notice it.

Repeated storageUrn entries are unusual, but the present check has a definite answer for them: the first non-empty one fills Urn and later ones are skipped. I keep that by letting the setter fill the held field only while it is null or empty. It costs nothing, the setter keeps its present shape, and it means I am not quietly altering which of two values wins while repairing something else.

Json.NET can also populate an existing instance, and the callback runs there too. If the held value stayed around after the first read, a later populate that has no storageUrn could refill Urn from stale data after somebody had cleared it. So the callback takes the value and resets the field before deciding anything. An instance that already has Urn "x" and is populated with only storageUrn "b" still keeps "x", as the present check would have it.

The comments have to move with the behaviour. The header describes the StorageUrn setter as filling Urn, the summary on StorageUrn explains the overwrite order, and the note inside the setter says a later urn entry goes through unchecked. All three would be false or misleading afterwards. I also want a short remark on Urn itself saying that its setter stays unconditional on purpose, since adding a check there is the tempting shortcut.

A test should deserialize both orders for urn "a", null and "", each with storageUrn "b", and expect "a", "b" and "b" respectively. It should also cover a missing urn, a storageUrn that is null while urn is "", and a populate on an instance whose Urn has been cleared after an earlier read. Finally it should load an object, set Urn to null and see null, and serialize one to confirm that no storageUrn entry appears.

@@ -4,13 +4,15 @@
  * sealed class whose properties read and write a field or an auto-property with no checks, so
  * unset references stay null and unset value types keep their defaults. The only logic is in
  * StoredFile2: its private StorageUrn setter, which Json.NET can reach through its JsonProperty
- * attribute, fills Urn only while Urn is null or empty. Types nest by reference: Contact holds a
- * PhoneDetails and lists of ProductAccess, and FileMetadata4 holds a SignedUrlSet and a
+ * attribute, holds the storageUrn entry back, and a callback that runs once the whole object has
+ * been read moves it into Urn if Urn is still null or empty. Types nest by reference: Contact
+ * holds a PhoneDetails and lists of ProductAccess, and FileMetadata4 holds a SignedUrlSet and a
  * FileUrlSet.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace App
 {
@@ -254,12 +256,21 @@
     }
     /// <summary>
     /// Unlike the other types, each property is mapped to an explicit lower camel case JSON name,
-    /// so renaming a C# property does not change the JSON names it reads and writes.
+    /// so renaming a C# property does not change the JSON names it reads and writes. Two JSON
+    /// names, urn and storageUrn, can supply Urn when an object is read: a non-empty urn wins,
+    /// otherwise a non-empty storageUrn is used, whichever of the two comes first. Only urn is
+    /// written.
     /// </summary>
     public sealed class StoredFile2
     {
         private string id;
         private string urn;
+        /// <summary>
+        /// Holds the storageUrn entry only while an object is being read; ApplyStorageUrn clears it
+        /// at the end. It has no JsonProperty attribute, so Json.NET neither reads nor writes it
+        /// directly.
+        /// </summary>
+        private string storageUrn;
         private string name;
         private string fileType;
         private string domainEntityId;
@@ -269,6 +280,11 @@
             get { return this.id; }
             set { this.id = value; }
         }
+        /// <summary>
+        /// The setter stores any value, null and empty included, so code can still clear Urn. The
+        /// storageUrn fallback is applied only at the end of deserialization and never by this
+        /// property.
+        /// </summary>
         [JsonPropertyAttribute("urn")]
         public string Urn
         {
@@ -278,22 +294,44 @@
         /// <summary>
         /// Write-only and private: Json.NET still assigns it from storageUrn because of the
         /// attribute, but never writes it out because it has no getter. It acts as a fallback for
-        /// Urn. If urn is "a" and storageUrn is "b", Urn ends as "a" in either order: with urn
-        /// first the check below skips "b", and with storageUrn first "b" is set and then replaced
-        /// by "a".
+        /// Urn, but does not touch Urn itself: a urn entry may still follow, and a null or empty
+        /// one would wipe out a value set here. ApplyStorageUrn makes the choice once both entries
+        /// have been read.
         /// </summary>
         [JsonPropertyAttribute("storageUrn")]
         private string StorageUrn
         {
             set
             {
-                // Only an unset Urn is filled, so a non-empty Urn is never overwritten here. A urn
-                // entry that comes later goes through the plain Urn setter, which has no such
-                // check.
-                if (string.IsNullOrEmpty(this.Urn))
+                // Should the entry be repeated, the first non-empty value is the one that is kept.
+                if (string.IsNullOrEmpty(this.storageUrn))
                 {
-                    this.Urn = value;
+                    this.storageUrn = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Called by Json.NET after the last entry of the object, so the order of urn and
+        /// storageUrn has no influence. If storageUrn is "b", Urn ends as "b" when urn is missing,
+        /// null or empty, and as "a" when urn is "a".
+        /// </summary>
+        [OnDeserializedAttribute]
+        private void ApplyStorageUrn(StreamingContext context)
+        {
+            // Cleared before anything else, so that populating the same instance again cannot pick
+            // up a value left over from an earlier read.
+            string fallback = this.storageUrn;
+            this.storageUrn = null;
+            // A storageUrn without a value has nothing to offer; Urn keeps what it was given, be it
+            // null or empty.
+            if (string.IsNullOrEmpty(fallback))
+            {
+                return;
+            }
+            // Only an unset Urn is filled, so a non-empty Urn is never overwritten here.
+            if (string.IsNullOrEmpty(this.Urn))
+            {
+                this.Urn = fallback;
             }
         }
         [JsonPropertyAttribute("name")]
